In From files mode the user picks trace files through the Files... dialog, but the view never shows which files are chosen or in what order they will be read. Every new pick replaces the old one, so files from two folders cannot be combined, and the order cannot be corrected.

Show the chosen files permanently beside the address list, in reading order, and let the user add, remove and reorder them there. Adding a file already listed must not list it twice. These actions are available only in From files mode, like Files..., which keeps replacing the whole list. Every change is saved at once.

Today the only contact the user has with the offline files is Files_Click. It opens a multi-select dialog, and on OK it clears m_OfflineFiles, puts D.FileNames in its place and saves. Nothing in that path touches a control, and LoadSettings sets the mode buttons, the Files... button and m_UseDb but never reads m_OfflineFiles. The chosen files therefore sit in the preferences unseen.

That matters because the comment in Files_Click says Start reads these files in this order in FromFile mode. The order is whatever the dialog returned, and the user can neither check it nor correct it. A trace that spans several files probably gives different results when the parts are read out of sequence, and the view gives no hint that this is happening.

The second gap follows from the replacement. Suppose the stored list is b.trc, a.trc and the user wants c.trc from another folder as well. Under the present code, choosing c.trc leaves just c.trc, because Clear runs before AddRange. One dialog pick normally covers one folder, so there is no practical way to build a list across two.

I want the list to be permanently visible, so it belongs in m_Pages as a second fixed page next to Addresses. A list inside m_Top would be the obvious alternative, but that panel is an auto-sizing strip of check boxes and buttons, and full paths would make it tall and push the pages down. A modal editor behind Files... would hide the list again as soon as it closed, which is the very problem I start from.

A second fixed page affects ShowAnalyzerPages, which removes pages while the count is above 1 and always removes index 1. Left like that, the first Start would throw away the new page. I give the number of fixed pages a name, FixedPages, with the value 2, and use it for both the bound and the index. With Addresses, Files and two analyzer pages the loop goes from 4 pages to 3 to 2 and stops, always removing at index 2, so both fixed pages survive.

Files... keeps its meaning: a pick there replaces everything. I could turn it into an adding button, but anyone used to it would then find old files still in the list. Adding gets its own button on the page, and both share ChooseFiles, which holds the dialog with the same filter and returns null on cancel, so cancelling still changes nothing. With b.trc, a.trc stored, adding c.trc now gives b.trc, a.trc, c.trc with the third one selected.

Adding a file that is already listed should not make Start read it twice. I compare paths without regard to case, since this is a Windows Forms view and its paths normally ignore case. A chosen file that is found keeps its position and is merely selected, so the user sees where it is. A duplicate that is already in saved preferences is left alone; showing the list should not quietly rewrite it, and the user can remove it by hand.

For reordering I allow a multiple selection, because moving a block of consecutive parts is the natural operation. MoveFiles swaps each selected file with its neighbour, beginning at the end the files move towards. Take b, a, c with a and c selected, moving up: index 1 swaps with 0 to give a, b, c, then index 2 swaps with 1 to give a, c, b, and the selection becomes 0 and 1. Starting from the wrong end would make selected neighbours swap with each other instead of moving together.

The swap reads the position one step further on, so it must never run with a selected file already at the edge. Rather than test for that inside the loop, I disable Move up when the first item is selected and Move down when the last one is. Both also need a selection, and that test comes first, so an empty list never reaches GetSelected with an invalid index. If the first selected file is below the top, every other selected file is too, so the whole selection can move by one.

Removal goes from the highest selected index to the lowest, so the indices still to be used stay valid. Afterwards the file that takes the first removed position is selected, or the last file if there is none there. From b, c, a with a selected, removing leaves b, c, and the smaller of 2 and 1 selects c. That lets the user press Remove repeatedly without reselecting, and an emptied list simply has no selection.

The enabled state of all these buttons depends on the mode and the selection, so one method, EnableFileButtons, decides it, including the existing m_Files.Enabled. It has to run from LoadSettings, from Mode_CheckedChanged, on a selection change and after a store. Keeping separate assignments in each handler would let Files... and the page disagree. The list itself stays readable in every mode, and only the actions are restricted.

LoadSettings also runs whenever the manager raises Changed, and that can happen while the user has files selected. Refilling the list box every time would drop the selection, so ShowFiles returns early when the shown files equal the stored ones. StoreFiles updates the preferences, shows them and sets the selection before it saves. If saving happens to raise Changed, which I still have to check, the reload finds equal lists and leaves the selection intact.

For the stored collection I stay with what the view already does to it: Clear, then AddRange with a string array, plus enumeration for reading. The saved form and its order keep their meaning. One new dependency is that LoadSettings now reads m_OfflineFiles during construction, where previously it was first used on a dialog OK. Files_Click calls Clear on it without any check, so it is probably always created with the preferences, but I should confirm that. Construction takes no arguments and the TraceAnalyzerManager property is untouched, which matters because the trace tab creates this viewer and hands that manager on to the main form.

A test should pin down that the list shows the stored order after LoadSettings, that adding c.trc to b.trc, a.trc appends it, and that adding A.TRC with the same folder as a.trc leaves the count alone. It should move a selected pair both ways and check the stored order and the selection, and remove the last file. It should confirm that the buttons are disabled outside From files mode and at the edges, and that two Starts in a row leave Addresses and Files in place with only the current analyzer pages after them.

@@ -2,11 +2,14 @@
  * Hosts a TraceAnalyzerManager and lets the user choose the active analyzers, the run mode, the
  * offline files and the database names. Each change is written straight into the manager's
  * preferences and saved. Start and Stop drive the manager, and after a start each active analyzer
- * with a settings or display control gets a tab beside the fixed Addresses tab. The manager's
+ * with a settings or display control gets a tab beside the fixed Addresses and Files tabs. The
+ * Files tab lists the offline files in reading order and edits that list. The manager's
  * Changed event reloads the controls from the preferences and refills the address list, so the
  * view also follows runs that stop on their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Wrapper.Trace;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// The trace analyzer tab: which analyzers run and how (on the fly, once, from files), Start and
-	/// Stop, one page per analyzer with its settings and display controls, and the addresses found.
+	/// Stop, one page per analyzer with its settings and display controls, the addresses found, and
+	/// the offline files in the order they are read.
 	/// </summary>
 	public class TraceAnalyzerManagerViewer : UserControl
 	{
@@ -29,6 +33,15 @@
 		private CheckBox m_UseDb;
 		private TabControl m_Pages;
 		private ListBox m_Addresses;
+		private ListBox m_FileList;
+		private Button m_AddFiles;
+		private Button m_RemoveFiles;
+		private Button m_FileUp;
+		private Button m_FileDown;
+		/// <summary>
+		/// The number of pages at the front of m_Pages that every start keeps: Addresses and Files.
+		/// </summary>
+		private const int FixedPages = 2;
 		/// <summary>
 		/// True while LoadSettings sets the controls, so the change handlers return at once and
 		/// showing the preferences never saves them again.
@@ -73,6 +86,7 @@
 			TabPage AddressPage = new TabPage("Addresses");
 			AddressPage.Controls.Add(m_Addresses);
 			m_Pages.TabPages.Add(AddressPage);
+			m_Pages.TabPages.Add(CreateFilesPage());
 
 			// The Fill control is added before the Top panel, so m_Top takes its strip first and
 			// m_Pages fills what remains.
@@ -87,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Shows the manager's preferences: the active analyzers and the mode.
+		/// Shows the manager's preferences: the active analyzers, the mode and the offline files.
 		/// </summary>
 		public void LoadSettings()
 		{
@@ -98,7 +112,8 @@
 			m_OnTheFly.Checked = m_Manager.m_Preferences.m_Mode == TraceAnalyzerMode.OnTheFly;
 			m_Once.Checked = m_Manager.m_Preferences.m_Mode == TraceAnalyzerMode.Once;
 			m_FromFile.Checked = m_Manager.m_Preferences.m_Mode == TraceAnalyzerMode.FromFile;
-			m_Files.Enabled = m_FromFile.Checked;
+			ShowFiles();
+			EnableFileButtons();
 			// This is set after the loop above, which also visits m_UseDb because it is a
 			// CheckBox, so this value is the one shown.
 			m_UseDb.Checked = m_Manager.m_Preferences.m_UseDb;
@@ -122,7 +137,7 @@
 				return;
 			m_Manager.m_Preferences.m_Mode = m_OnTheFly.Checked ? TraceAnalyzerMode.OnTheFly :
 				m_Once.Checked ? TraceAnalyzerMode.Once : TraceAnalyzerMode.FromFile;
-			m_Files.Enabled = m_FromFile.Checked;
+			EnableFileButtons();
 			m_Manager.SaveSettings();
 		}
 
@@ -136,18 +151,166 @@
 
 		private void Files_Click(object sender, EventArgs e)
 		{
+			string[] Chosen = ChooseFiles();
+			if (Chosen == null)
+				return;
+			// A new selection here replaces the list; the Add button on the Files page extends it.
+			StoreFiles(Chosen.ToList(), new List<int>());
+		}
+
+		/// <summary>
+		/// Builds the fixed Files page: the offline files below the buttons that change the list.
+		/// </summary>
+		private TabPage CreateFilesPage()
+		{
+			m_FileList = new ListBox();
+			m_FileList.Dock = DockStyle.Fill;
+			m_FileList.IntegralHeight = false;
+			m_FileList.HorizontalScrollbar = true;
+			m_FileList.SelectionMode = SelectionMode.MultiExtended;
+			m_FileList.SelectedIndexChanged += FileList_SelectedIndexChanged;
+			m_AddFiles = new Button { Text = "Add...", AutoSize = true };
+			m_RemoveFiles = new Button { Text = "Remove", AutoSize = true };
+			m_FileUp = new Button { Text = "Move up", AutoSize = true };
+			m_FileDown = new Button { Text = "Move down", AutoSize = true };
+			m_AddFiles.Click += AddFiles_Click;
+			m_RemoveFiles.Click += RemoveFiles_Click;
+			m_FileUp.Click += FileUp_Click;
+			m_FileDown.Click += FileDown_Click;
+			FlowLayoutPanel FileButtons = new FlowLayoutPanel();
+			FileButtons.Dock = DockStyle.Top;
+			FileButtons.AutoSize = true;
+			FileButtons.Controls.AddRange(new Control[] { m_AddFiles, m_RemoveFiles, m_FileUp, m_FileDown });
+			TabPage FilesPage = new TabPage("Files");
+			FilesPage.Controls.Add(m_FileList);
+			FilesPage.Controls.Add(FileButtons);
+			return FilesPage;
+		}
+
+		/// <summary>
+		/// Asks for trace files; null when the user cancels.
+		/// </summary>
+		private string[] ChooseFiles()
+		{
 			using (OpenFileDialog D = new OpenFileDialog())
 			{
 				D.Multiselect = true;
 				D.Filter = "Trace files (*.trc)|*.trc|All files (*.*)|*.*";
-				if (D.ShowDialog(this) != DialogResult.OK)
-					return;
-				// A new selection replaces the list rather than adding to it; Start reads these
-				// files in this order in FromFile mode.
-				m_Manager.m_Preferences.m_OfflineFiles.Clear();
-				m_Manager.m_Preferences.m_OfflineFiles.AddRange(D.FileNames);
-				m_Manager.SaveSettings();
-			}
+				return D.ShowDialog(this) == DialogResult.OK ? D.FileNames : null;
+			}
+		}
+
+		private List<string> ListedFiles()
+		{
+			return m_FileList.Items.Cast<string>().ToList();
+		}
+
+		private void ShowFiles()
+		{
+			List<string> Files = m_Manager.m_Preferences.m_OfflineFiles.Cast<string>().ToList();
+			// The manager's Changed event comes here too, so an unchanged list is left alone to
+			// keep the user's selection.
+			if (Files.SequenceEqual(ListedFiles()))
+				return;
+			m_FileList.BeginUpdate();
+			m_FileList.Items.Clear();
+			foreach (string FileName in Files)
+				m_FileList.Items.Add(FileName);
+			m_FileList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Makes Files the offline files, shows them with the given positions selected, and saves.
+		/// Start reads the files in this order in FromFile mode.
+		/// </summary>
+		private void StoreFiles(List<string> Files, List<int> Selected)
+		{
+			m_Manager.m_Preferences.m_OfflineFiles.Clear();
+			m_Manager.m_Preferences.m_OfflineFiles.AddRange(Files.ToArray());
+			ShowFiles();
+			m_FileList.ClearSelected();
+			foreach (int Index in Selected)
+				m_FileList.SetSelected(Index, true);
+			EnableFileButtons();
+			m_Manager.SaveSettings();
+		}
+
+		private void EnableFileButtons()
+		{
+			bool FromFile = m_FromFile.Checked;
+			bool CanEdit = FromFile && m_FileList.SelectedIndices.Count > 0;
+			m_Files.Enabled = FromFile;
+			m_AddFiles.Enabled = FromFile;
+			m_RemoveFiles.Enabled = CanEdit;
+			// MoveFiles relies on these: a selection that touches the edge cannot move past it.
+			m_FileUp.Enabled = CanEdit && !m_FileList.GetSelected(0);
+			m_FileDown.Enabled = CanEdit && !m_FileList.GetSelected(m_FileList.Items.Count - 1);
+		}
+
+		private void FileList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EnableFileButtons();
+		}
+
+		private void AddFiles_Click(object sender, EventArgs e)
+		{
+			string[] Chosen = ChooseFiles();
+			if (Chosen == null)
+				return;
+			List<string> Files = ListedFiles();
+			List<int> Selected = new List<int>();
+			foreach (string FileName in Chosen)
+			{
+				// A file that is already listed keeps its place and is only selected.
+				int Index = Files.FindIndex(F => string.Equals(F, FileName, StringComparison.OrdinalIgnoreCase));
+				if (Index < 0)
+				{
+					Index = Files.Count;
+					Files.Add(FileName);
+				}
+				Selected.Add(Index);
+			}
+			StoreFiles(Files, Selected);
+		}
+
+		private void RemoveFiles_Click(object sender, EventArgs e)
+		{
+			List<string> Files = ListedFiles();
+			List<int> Removed = m_FileList.SelectedIndices.Cast<int>().ToList();
+			for (int I = Removed.Count - 1; I >= 0; I--)
+				Files.RemoveAt(Removed[I]);
+			List<int> Selected = new List<int>();
+			if (Files.Count > 0)
+				Selected.Add(Math.Min(Removed[0], Files.Count - 1));
+			StoreFiles(Files, Selected);
+		}
+
+		private void FileUp_Click(object sender, EventArgs e)
+		{
+			MoveFiles(-1);
+		}
+
+		private void FileDown_Click(object sender, EventArgs e)
+		{
+			MoveFiles(1);
+		}
+
+		private void MoveFiles(int Step)
+		{
+			List<string> Files = ListedFiles();
+			List<int> Selected = m_FileList.SelectedIndices.Cast<int>().ToList();
+			// The file nearest the target end goes first, so selected neighbours keep their order.
+			if (Step > 0)
+				Selected.Reverse();
+			for (int I = 0; I < Selected.Count; I++)
+			{
+				int From = Selected[I];
+				string Moved = Files[From];
+				Files[From] = Files[From + Step];
+				Files[From + Step] = Moved;
+				Selected[I] = From + Step;
+			}
+			StoreFiles(Files, Selected);
 		}
 
 		private void StartStop_Click(object sender, EventArgs e)
@@ -171,10 +334,10 @@
 		/// </summary>
 		private void ShowAnalyzerPages()
 		{
-			// Index 0 is the Addresses page, which stays; every other page belongs to the previous
-			// start.
-			while (m_Pages.TabPages.Count > 1)
-				m_Pages.TabPages.RemoveAt(1);
+			// The Addresses and Files pages come first and stay; every other page belongs to the
+			// previous start.
+			while (m_Pages.TabPages.Count > FixedPages)
+				m_Pages.TabPages.RemoveAt(FixedPages);
 			foreach (TraceAnalyzer A in m_Manager.ActiveAnalyzers)
 			{
 				if (A.DisplayControl == null && A.SettingsControl == null)
